The TBL_TITLE dump cannot be relied on when inspecting an FX2 database. It always leaves out TTL_PRIDS, TTL_LDR and the three navigation id columns, so a title's place in the tree cannot be checked. A line break inside a value also splits one title over several lines, and a tab in TTL_ID, TTL_KIND or TTL_FILTER shifts the fields.

Callers should be able to ask for every column of the table. Either way, each title should take exactly one line, with tabs and line breaks in any column shown as "//". Existing calls keep their seven columns, in the same order.

DebugOutputTblTitle runs "select * from tbl_title order by ttl_id", so every column of the table is already fetched. It then builds a fixed headerItems array of seven names and reads the same seven values one at a time into local variables. The comment above the array says outright that TTL_PRIDS, TTL_LDR and the three navigation id columns are left out. The data is in memory and simply never written, which makes the dump useless for checking how titles hang together.

The second weakness is in the loop. TTL_VWHEAD, TTL_HEAD, TTL_TEXT and TTL_OMDOCS have their tabs replaced by "//", and the comment there promises that every line keeps exactly seven tab-separated fields. That promise does not hold. Line breaks are not touched at all, and TTL_ID, TTL_KIND and TTL_FILTER are written with no replacement of any kind. Writing more columns through the same pattern would only give the layout more ways to break, so I want both matters settled together.

Take a title whose TTL_HEAD is "Safety\r\nKeep". Today the record comes out as two physical lines: the first holds five fields and ends in "Safety", the second starts with "Keep" and holds three. A reader that splits on tabs sees two malformed titles. With the new code the fifth field is "Safety//Keep" and the record is one line of seven fields. Likewise a TTL_FILTER of "a\tb" gives eight fields today and becomes the single field "a//b".

For the missing columns I add a last, optional parameter, allColumns, which is false unless the caller sets it. Simply widening the fixed list would be shorter, but it would change the layout for everyone who opens the present dump or reads it by position. With the flag off, the header and the column order stay as they are; only values that contain a line break, or a tab in one of the first three columns, look different. Callers elsewhere in the program probably use one or two arguments, and those calls compile as before. A place that passes the method as a delegate would need checking, since optional parameters do not help there.

When the flag is on, I take the names from table.Columns and not from a second hand-written list. The query already asks for everything, so the result itself knows which columns exist and in which order. That also spares me guessing the exact names of the navigation id columns, which the comment mentions only as a group. If the table holds just the seven main columns plus the five that the comment speaks of, the full header has twelve names. The names appear in whatever letter case the database layer reports, which may differ from the capitals used in the short list.

The row loop then no longer needs to know about individual columns. It walks headerItems and looks each value up by name, so header and rows cannot drift apart, in either mode. Every value goes through one small method, ToField, which does the replacing. This is what makes the promise of one field per header item true, where today it depends on remembering the Replace call for each variable.

I keep "//" as the mark for line breaks as well. A separate mark would tell the two cases apart, but the dump already uses "//" for a character that would upset the layout, and a second convention would have to be explained to whoever reads the file. The order of replacement matters: "\r\n" has to go first, so that a Windows line break yields one "//" and not two, and only then the lone "\r" and "\n". A database null is still an empty field, because DBNull turns into an empty string.

Two limits remain. The writer replaces an existing file, so a short and a full dump sent to the same path overwrite each other; a caller who wants both has to give different file names, and I leave that rule alone. Also, if one of the additional columns turns out to be binary, ToString would only print the type name. I expect them to hold ids and text, but that still has to be checked against a real database.

A test should pin down the seven-name header and its order for a call without the flag, and a full header equal to the columns of the query result when it is set. It should also feed values with "\t", "\r\n", "\r" and "\n", including a tab in TTL_FILTER, and assert that each title yields one line with as many fields as the header. A null value belongs in the same test, to show that the empty field is kept and later fields do not move.

@@ -1,6 +1,7 @@
 /*
  * Dumps the TBL_TITLE table of one FX2 database file into a tab-separated text file for
- * inspection. DbFindFx2Manager keeps only the database path given to its constructor.
+ * inspection, with either the seven main columns or every column, one line for each title.
+ * DbFindFx2Manager keeps only the database path given to its constructor.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public class DbFindFx2Manager
     {
+        // The columns of the normal dump, in output order. TTL_PRIDS, TTL_LDR and the three
+        // navigation id columns are written only when every column is asked for.
+        private static readonly string[] MainColumns = new string[] { "TTL_ID", "TTL_KIND", "TTL_FILTER"
+                                                                     ,"TTL_VWHEAD", "TTL_HEAD", "TTL_TEXT"
+                                                                     ,"TTL_OMDOCS"};
+
         private string _dbFilePath = "";
 
         public DbFindFx2Manager(string dbFx2FilePath)
@@ -19,7 +26,9 @@
             this._dbFilePath = dbFx2FilePath;
         }
 
-        public void DebugOutputTblTitle(string outputDirPath, string fileName = "")
+        // allColumns writes every column of the table, in the order of the query result, instead
+        // of the main columns only.
+        public void DebugOutputTblTitle(string outputDirPath, string fileName = "", bool allColumns = false)
         {
             string sql = "select * from tbl_title order by ttl_id";
 
@@ -27,32 +36,19 @@
             var table = db.GetData(this._dbFilePath, sql, null);
 
             StringBuilder sb2 = new StringBuilder();
-            // Only seven columns are exported; TTL_PRIDS, TTL_LDR and the three navigation id
-            // columns are left out.
-            var headerItems = new string[] { "TTL_ID"
-                                            ,"TTL_KIND"
-                                            ,"TTL_FILTER"
-                                            ,"TTL_VWHEAD"
-                                            ,"TTL_HEAD"
-                                            ,"TTL_TEXT"
-                                            ,"TTL_OMDOCS"};
+            var headerItems = allColumns ? this.GetAllColumnNames(table) : MainColumns;
 
             //ヘッダー行を追加
             sb2.AppendLine(string.Join("\t", headerItems));
 
             foreach (DataRow dr in table.Rows)
             {
-                var id = dr["TTL_ID"].ToString();
-                var kind = dr["TTL_KIND"].ToString();
-                var filter = dr["TTL_FILTER"].ToString();
-                // Tabs inside values become "//", so every line keeps exactly seven tab-separated
-                // fields; for example, "Safety\tKeep" is written as "Safety//Keep".
-                var vmhead = dr["TTL_VWHEAD"].ToString().Replace("\t", "//");
-                var head = dr["TTL_HEAD"].ToString().Replace("\t", "//");
-                var text = dr["TTL_TEXT"].ToString().Replace("\t", "//");
-                var omdocs = dr["TTL_OMDOCS"].ToString().Replace("\t", "//");
-
-                var items = new string[] { id, kind, filter, vmhead, head, text,omdocs };
+                // One field for each header item, so every line has as many fields as the header.
+                var items = new string[headerItems.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = this.ToField(dr[headerItems[i]]);
+                }
 
                 sb2.AppendLine(string.Join("\t", items));
             }
@@ -80,5 +76,26 @@
                 sw.Write(sb2.ToString());
             }
         }
+
+        private string[] GetAllColumnNames(DataTable table)
+        {
+            var names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return names;
+        }
+
+        // Tabs and line breaks inside values become "//"; for example, "Safety\tKeep" and
+        // "Safety\r\nKeep" are both written as "Safety//Keep".
+        private string ToField(object value)
+        {
+            // "\r\n" goes before the single characters, so that it gives one "//" and not two.
+            return value.ToString().Replace("\t", "//")
+                                   .Replace("\r\n", "//")
+                                   .Replace("\r", "//")
+                                   .Replace("\n", "//");
+        }
     }
 }
